An inventory can be built from text that XML cannot hold, such as a vertical tab pasted into the title or a NUL in an item's hash. Building succeeds, and the failure appears only when the document is turned into text or saved, with nothing to say which field is at fault. Building the inventory should instead fail straight away with an ArgumentException that identifies the field, the item's place in the list where relevant, and the offending character. Valid and null values must give the same document as today.

The header strings and each item's Document and Hash go straight into XElement constructors. Those constructors accept any string: LINQ to XML does not check character data when a node is created, only when a writer emits it. So the method can return an XDocument that looks complete and can be read in memory, yet cannot be serialised with default writer settings. The cause is simply that nothing between the caller's string and the element asks whether XML 1.0 can represent the text.

Take a title of "Опись", a vertical tab, then "дел". Under the present lines the Title element is created and the document is returned; a later ToString or Save then throws an ArgumentException about 0x0B that mentions neither the title nor the inventory. With the check in place the call itself throws, naming title, 0x000B and position 5, counted from zero. Likewise, if the second item's Hash is "ab" followed by a NUL, the failure today also waits for the writer, whereas the new message names akItems[1].Hash, 0x0000 and position 2. With a long list, that index is what makes the error usable.

I considered dropping or replacing the bad characters instead. For a title that might pass, but this is an archive inventory, and a silently altered Hash or Document would be worse than an error because nobody would know that the value no longer matches its source. Refusing keeps the rule that whatever ends up in the document is exactly what the caller gave. Catching the failure at save time is no better, since by then the link between the text and its field is harder to recover.

XmlConvert.VerifyXmlChars would do the scan, but it throws an XmlException that knows nothing of the field, and it rejects null, so I would need to wrap it anyway. A short loop over XmlConvert.IsXmlChar is just as clear and lets me put the field, code and position in one message. ArgumentException fits, because the fault lies in what was passed, and it is also the type the default writer raises for such characters. Whether callers handle some other type for bad arguments still has to be checked.

Two cases need care. A null string has to pass through untouched, because null header values are meant to become empty elements, and I know that a test passes null for both index and fund number. The other is text outside the basic plane: IsXmlChar is false for each half of a surrogate pair, so a naive loop would refuse a perfectly good emoji or rare ideograph. I test the pair with IsXmlSurrogatePair, whose first argument is the low half, and step over both. A lone half is still refused, as the writer would refuse it too. Tabs, line feeds and carriage returns are legal and remain accepted.

The item loop needs a position, so it becomes an indexed loop over the same list, with the order and the duplicates as they are. Element names and their sequence do not change either. The store kind and the keeping count need no check, since an enum name and an integer cannot contain such characters. One difference is visible to callers: code that builds an inventory with bad text and never writes it, or writes it with character checking switched off, now gets an exception where it used to get a document. I accept that, because the result was not valid XML 1.0 anyway.

Tests should pin down a control character in a header string and one in the second item's Hash, asserting that the exception arises from Create and that its message names the right field. They should also cover a valid surrogate pair surviving intact, a lone surrogate being refused, and null index and fund number still giving empty elements. The scan costs one pass over each string, which is minor beside serialising the same text.

@@ -2,9 +2,12 @@
  * Builds the inventory XML for a set of archive keeping units. It writes store kind, title,
  * description, index, fund number and keeping count, followed by a ListItems element with one
  * ArchiveKeeping entry per item in the caller's order. None of the header strings is optional: a
- * null one is written as an empty element rather than left out.
+ * null one is written as an empty element rather than left out. Text holding a character that
+ * XML cannot represent is refused here, because the document could not be saved later.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using SolteTia.Enums;
 
@@ -31,10 +34,10 @@
             xDoc.Add(invNode);
             // The store kind is written by its enum member name.
             invNode.Add(new XElement("StoreAttribute", storeKind));
-            invNode.Add(new XElement("Title", title));
-            invNode.Add(new XElement("InDescription", inDesc));
-            invNode.Add(new XElement("Index", index));
-            invNode.Add(new XElement("FundNumber", fundNumber));
+            invNode.Add(new XElement("Title", CheckedText(nameof(title), title)));
+            invNode.Add(new XElement("InDescription", CheckedText(nameof(inDesc), inDesc)));
+            invNode.Add(new XElement("Index", CheckedText(nameof(index), index)));
+            invNode.Add(new XElement("FundNumber", CheckedText(nameof(fundNumber), fundNumber)));
             invNode.Add(new XElement("NumberKeeping", numKeeping));
 
             var inv = new XElement("ListItems");
@@ -42,15 +45,43 @@
 
             // Each ArchiveKeepingItem contributes only its Document and Hash strings. No sorting
             // or deduplication is done, so a duplicate item appears twice.
-            foreach (var item in akItems)
+            for (int i = 0; i < akItems.Count; i++)
             {
+                var item = akItems[i];
                 var akRoot = new XElement("ArchiveKeeping");
                 inv.Add(akRoot);
-                akRoot.Add(new XElement("Document", item.Document));
-                akRoot.Add(new XElement("Hash", item.Hash));
+                akRoot.Add(new XElement("Document", CheckedText($"{nameof(akItems)}[{i}].Document", item.Document)));
+                akRoot.Add(new XElement("Hash", CheckedText($"{nameof(akItems)}[{i}].Hash", item.Hash)));
             }
 
             return xDoc;
+        }
+
+        // Returns the text unchanged, or throws if XML cannot hold one of its characters.
+        // Null passes through, so that it is still written as an empty element.
+        private static string CheckedText(string fieldName, string text)
+        {
+            if (text == null)
+                return null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // A surrogate is valid only as half of a pair.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    $"{fieldName} contains the character 0x{(int)text[i]:X4} at position {i}, which is not allowed in XML.",
+                    fieldName);
+            }
+
+            return text;
         }
     }
 
